Much of what the authentication manager decides leaves no trace. When the auth service turns a call down, or answers with something that cannot be used, the reason is not logged at the point where it is known. Restoring, saving and deleting the stored credential are silent too, so "why was I signed out?" is hard to answer from a log. We want the log to show why a reply was not accepted, why a session was judged invalid, and what happened to the stored credential. Results, messages and stored values must stay as they are, and no token or password may be logged.

The weak spot is that several different situations collapse into the same answer. In LoginAsync a refused reply and a reply with empty Data both leave through one branch, carrying only result.Message. A reply without a user id and a reply without a token both leave through the next branch as MessageGenericError_Text. That key is reasonable on screen, but it says nothing to someone reading a log afterwards, and neither branch writes a record. RegisterAsync has the same pair of branches and the same silence.

CheckSessionAsync is worse, because its outcomes do not look like errors at all. A null reply gives CreateSuccessResult(false), a reply without Data gives CreateSuccessResult(result.Success), and a reply without a User or UserId gives CreateSuccessResult(false) again. Whoever calls it probably reacts to false by sending the user back to sign-in. From the outside a missing reply and a reply with an empty user id are identical, although one points at the connection and the other at the service.

The cure is to record the facts where they are still separate, inside each branch just before it returns. Doing it in the callers would be too late, since by then the result holds a message key or a bare boolean. I leave the conditions and the return values alone and only add records beside them, so nothing that depends on the result can shift.

For login and registration I want the same wording, so that one search finds both. Two small private methods do that: LogRefusedReply for a reply that failed or has no data, and LogIncompleteReply for a reply that lacks an id or a token. Each takes the operation name, so the record still belongs to LoginAsync or RegisterAsync. VerifyEmailAsync shares the first one, since its failure test has the same shape. Logout and the session check have consequences of their own to state, so their records are written in place.

Take a login reply with Success true, user id "u-42" and an empty token. Today the caller receives MessageGenericError_Text and the branch logs nothing. With the new lines the caller receives exactly the same key, and the log says that the user id is present: True and the token is present: False. If both are missing, both flags read False. That points straight at which half of the reply is at fault.

What must not be recorded matters as much. The token is a credential, so I log only whether it is there, never its value or length. The password does not appear in any record, and I do not add the email address either. The user id and device id are enough to follow one installation. The service's own message is written as it arrives. It is text meant for the user, so it is probably harmless, but it is worth checking that the service never echoes input in it.

In LogoutAsync the silent case is the one where result.Data is false. The method returns the service's result at once, so the person stays signed in after asking to leave. The new record names the user, says that they stay signed in, and carries the Success flag and the message. It sits inside that branch, so a logout that the service confirms does not produce it.

VerifyEmailAsync has a subtle case of its own. Its failure test asks whether Data has a value, not whether that value is true. With Success true and Data false, the present lines skip the failure branch and the caller gets a success result. The comment above the test says that this is intended, so I do not alter it. I add a record for exactly that answer, so that a false from the service is no longer lost. With Data true there is no extra record, and with Data null the failure branch writes the refused reply.

On the credential side, InitUser hands the loaded user to SetUser and stops there. Whether the state then counts as authenticated is the interesting part, because a stored credential may hold an empty id or token. I read IsAuthenticated after SetUser and log either the id that was loaded or the fact that the credential does not sign anyone in, with the two presence flags. IsAuthenticated probably depends on those same two values, and reading the flag avoids repeating its rule here.

In GetUser the macOS path returns a user only when the brand entry exists and both of its values are non-empty. An entry with an id but no token therefore falls through to null, just like no entry at all. I look the entry up again after that test and log it as incomplete if it is there. Control reaches that point only when the complete case has not returned, so a healthy entry cannot be reported by mistake, and an absent one stays quiet there. The method still returns null in both cases.

UpdateUser is where credentials are written and cleared, so one set of records there covers every path that goes through it. On Windows I log after WriteCredential and after DeleteCredential. Placing the record after the call means that it claims a save or a deletion only once the call has returned. The deletion record also says whether a user was supplied, which separates a plain sign-out from a user whom the state did not accept.

On macOS there are three outcomes: the entry is saved, the entry is removed, or there was none to remove and the keychain is not written. Each gets its own record. Platforms without a supported store currently leave the method with no sign that nothing was persisted, so I add one for them at the end. That requires the macOS block to return before reaching it, which changes nothing else because nothing followed that block before.

I considered a single record at the top of each method instead, but it would only say that a call was made, not how it was judged. I also considered logging every successful session check. Such checks are probably frequent, and a stream of unremarkable lines would bury the few that matter, so only the early exits are recorded. All new records use LogHelper.Information with the method name as the second argument. A higher severity might suit the refusals, but whether the helper offers one still has to be checked.

Tests should first pin the results, since those must not move. A login reply with an empty token gives MessageGenericError_Text, a null session reply gives success with Data false, and an email reply with Success true and Data false still gives success with Data true. If the log can be captured, a test should check that an incomplete login writes the two presence flags and that no token value appears in any record. The credential store paths depend on the platform, so they probably need a run on Windows and one on macOS, each with a save followed by a sign-out.

@@ -70,6 +70,13 @@
         // the server's text.
         if (!result.Success || result.Data == null)
         {
+            LogRefusedReply(
+                operation: nameof(LoginAsync),
+                appId: appId,
+                success: result.Success,
+                hasData: result.Data != null,
+                message: result.Message
+            );
             return BaseResult<bool>.CreateFailureResult(result.Message);
         }
 
@@ -78,6 +85,12 @@
         if (string.IsNullOrEmpty(result.Data.User.UserId) ||
             string.IsNullOrEmpty(result.Data.Token))
         {
+            LogIncompleteReply(
+                operation: nameof(LoginAsync),
+                appId: appId,
+                userId: result.Data.User.UserId,
+                token: result.Data.Token
+            );
             return BaseResult<bool>.CreateFailureResult("MessageGenericError_Text");
         }
 
@@ -138,6 +151,9 @@
             // and the service's result is returned unchanged.
             if (!result.Data)
             {
+                LogHelper.Information(
+                    $"Logout was not confirmed by the auth service, so user {_stateManager.UserState.User?.ExternalId} stays signed in. App id: {appId}. Success: {result.Success}. Message: {result.Message}. Device id: {_stateManager.AppState.DeviceId}",
+                    nameof(LogoutAsync));
                 return result;
             }
         }
@@ -190,6 +206,9 @@
         // A missing reply counts as an invalid session, not as a failure.
         if (result == null)
         {
+            LogHelper.Information(
+                $"Session reported as invalid for user {_stateManager.UserState.User?.ExternalId}: the auth service gave no reply. App id: {appId}",
+                nameof(CheckSessionAsync));
             return BaseResult<bool>.CreateSuccessResult(false);
         }
             
@@ -197,6 +216,9 @@
         // cached user is left as it is.
         if (result.Data == null)
         {
+            LogHelper.Information(
+                $"Session reply without data for user {_stateManager.UserState.User?.ExternalId}. Reported as valid: {result.Success}. App id: {appId}. Message: {result.Message}",
+                nameof(CheckSessionAsync));
             return BaseResult<bool>.CreateSuccessResult(result.Success);
         }
 
@@ -204,6 +226,9 @@
         // left unchanged.
         if (result.Data.User == null || string.IsNullOrEmpty(result.Data.User.UserId))
         {
+            LogHelper.Information(
+                $"Session reported as invalid for user {_stateManager.UserState.User?.ExternalId}: the reply has no user id. User present: {result.Data.User != null}. App id: {appId}. Success: {result.Success}. Message: {result.Message}",
+                nameof(CheckSessionAsync));
             return BaseResult<bool>.CreateSuccessResult(false);
         }
 
@@ -250,6 +275,13 @@
 
         if (!result.Success ||  result.Data == null)
         {
+            LogRefusedReply(
+                operation: nameof(RegisterAsync),
+                appId: appId,
+                success: result.Success,
+                hasData: result.Data != null,
+                message: result.Message
+            );
             return BaseResult<bool>.CreateFailureResult(result.Message);
         }
           
@@ -258,6 +290,12 @@
         if (string.IsNullOrEmpty(result.Data.User.UserId) ||
             string.IsNullOrEmpty(result.Data.Token))
         {
+            LogIncompleteReply(
+                operation: nameof(RegisterAsync),
+                appId: appId,
+                userId: result.Data.User.UserId,
+                token: result.Data.Token
+            );
             return BaseResult<bool>.CreateFailureResult("MessageGenericError_Text");
         }
 
@@ -302,7 +340,22 @@
         // failure.
         if (!result.Success || !result.Data.HasValue)
         {
+            LogRefusedReply(
+                operation: nameof(VerifyEmailAsync),
+                appId: appId,
+                success: result.Success,
+                hasData: result.Data.HasValue,
+                message: result.Message
+            );
             return BaseResult<bool>.CreateFailureResult(result.Message);
+        }
+
+        // The caller gets success even when the service answers false, so that answer is logged.
+        if (!result.Data.Value)
+        {
+            LogHelper.Information(
+                $"Email verification call succeeded, but the auth service answered false. App id: {appId}. Message: {result.Message}",
+                nameof(VerifyEmailAsync));
         }
           
         return BaseResult<bool>.CreateSuccessResult(true, result.Message);
@@ -330,6 +383,18 @@
         }
         
         _stateManager.UserState.SetUser(user);
+
+        // Only the presence of the token is logged, never its value.
+        if (_stateManager.UserState.IsAuthenticated)
+        {
+            LogHelper.Information($"Stored credential loaded for user {user.ExternalId}. App id: {appId}", nameof(InitUser));
+        }
+        else
+        {
+            LogHelper.Information(
+                $"Stored credential was read but does not sign a user in. App id: {appId}. User id present: {!string.IsNullOrEmpty(user.ExternalId)}. Token present: {!string.IsNullOrEmpty(user.ExternalToken)}",
+                nameof(InitUser));
+        }
     }
     
     /// <summary>
@@ -374,6 +439,15 @@
                     ExternalId = userTokens.ExternalId,
                     ExternalToken = userTokens.ExternalToken
                 };
+            }
+
+            // An entry that exists but was not returned above has an empty id or token. It is
+            // logged here because the caller gets the same null as for a missing entry.
+            if (unifiedData.Brands.TryGetValue(serviceName, out var partialTokens))
+            {
+                LogHelper.Information(
+                    $"Incomplete macOS Keychain Access entry ignored. App id: {appId}. User id present: {!string.IsNullOrEmpty(partialTokens.ExternalId)}. Token present: {!string.IsNullOrEmpty(partialTokens.ExternalToken)}",
+                    nameof(GetUser));
             }
         }
 
@@ -399,10 +473,13 @@
                     comment: "External Token",
                     persistence: Meziantou.Framework.Win32.CredentialPersistence.LocalMachine
                 );
+                LogHelper.Information($"Windows Credential saved for user {user.ExternalId}. App id: {appId}", nameof(UpdateUser));
             }
             else
             {
                 Meziantou.Framework.Win32.CredentialManager.DeleteCredential(CoreConstants.Credentials.Windows.ExternalToken(CoreConstants.Brand.BrandMap[appId]));
+                // A supplied user here means that UserState did not accept it as authenticated.
+                LogHelper.Information($"Windows Credential deleted. App id: {appId}. User supplied: {user != null}", nameof(UpdateUser));
             }
 
             return;
@@ -424,6 +501,7 @@
                     ExternalId = user.ExternalId
                 };
                 keychainAccess.SaveUnifiedData(unifiedData);
+                LogHelper.Information($"macOS Keychain Access entry saved for user {user.ExternalId}. App id: {appId}", nameof(UpdateUser));
                 return;
             }
             
@@ -432,7 +510,37 @@
             {
                 unifiedData.Brands.Remove(serviceName);
                 keychainAccess.SaveUnifiedData(unifiedData);
-            }
-        }
+                LogHelper.Information($"macOS Keychain Access entry deleted. App id: {appId}. User supplied: {user != null}", nameof(UpdateUser));
+            }
+            else
+            {
+                LogHelper.Information($"No macOS Keychain Access entry to delete. App id: {appId}. User supplied: {user != null}", nameof(UpdateUser));
+            }
+
+            return;
+        }
+
+        LogHelper.Information($"No supported credential store on this platform, so nothing was saved or deleted. App id: {appId}", nameof(UpdateUser));
+    }
+
+    /// <summary>
+    /// Logs a reply that reports failure or carries no data, under the name of the calling method.
+    /// </summary>
+    private void LogRefusedReply(string operation, string appId, bool success, bool hasData, string? message)
+    {
+        LogHelper.Information(
+            $"Auth service reply was not accepted. App id: {appId}. Success: {success}. Data present: {hasData}. Message: {message}. Device id: {_stateManager.AppState.DeviceId}",
+            operation);
+    }
+
+    /// <summary>
+    /// Logs a reply that lacks the user id or the token. Only the presence of the two values is
+    /// written, so the token never reaches the log.
+    /// </summary>
+    private void LogIncompleteReply(string operation, string appId, string? userId, string? token)
+    {
+        LogHelper.Information(
+            $"Auth service reply is incomplete. App id: {appId}. User id present: {!string.IsNullOrEmpty(userId)}. Token present: {!string.IsNullOrEmpty(token)}. Device id: {_stateManager.AppState.DeviceId}",
+            operation);
     }
 }
